The processing tests stop short of what a player actually cares about. An order placed from the centres list is never followed to the store: the test waits 4 s and checks only the carrier's target, never that the goods arrive. The cart's item count is checked only after the third click. An order that waits for want of a processer is checked only at the moment it is placed, and the client's gold is never compared there. I want these cases covered and followed to their end, so that a broken delivery or a silent pickup fails the suite.

The file drives the processing flow end to end. Bob's store is set up on the server, and the game then dispatches processers or orders goods. The results are checked against the server's state through GameRun.Ask. Orders go through ProcessingGoodsPanel. A test clicks ProcessingGoodsBtn[n]/AddBtn rows into the cart and then clicks ProcessingGoodsPanel/BuyBtn. Only one test, OrderingGoodsAtACentreSendsAProcesserCarryingThemToTheStore, waits for the carrier to arrive. It reads the carrier bag (the one with Type false) from /viewBag?buildingId=1 and checks that it is Ok and holds "101x2 121x1".

The gaps are plain in the test bodies. TheCentresListOrdersForTheStoreYouAreIn buys one unit of row 4 and checks the gold and the carrier's target. It waits 4 s, checks that gold is still 2490, checks the carrier's target, then stops. Nothing confirms that a carrier sent from the centres list ever fills the store's carrier bag. That is a different entry path from the centre's own BuildingPanel, so a bug specific to that route would go unnoticed.

The cart count is only checked after all three clicks. The third click prints "购物车2件物品". Three clicks on rows 1, 1 and 3 giving a count of two means the cart counts distinct goods, not units. That rule is never pinned down. A cart that counted units would print 3 at that point and fail, but a cart that wrongly bumped the count on the second click of row 1 would go unseen.

AnEmptyCartIsRefusedAndAnOrderWithoutAFreeProcesserWaits shows that the order waits in State 0 right after purchase. It never checks that it keeps waiting, or that nothing else spawns a processer for it. It checks the server's gold but not UserData.user.Gold, even though the ordering test compares both. The empty-cart refusal is checked through the panel staying open and the gold, but not through the absence of a spawned processer or a queued delivery.

I want two small helpers, because the new checks repeat patterns the file already spells out inline. The first clicks a list of cart rows and returns what the last click printed. That lets the ordering test assert the count after each click without four near-identical lines. The second reads the carrier bag of a building. It returns the goods as "id x amount" pairs, exactly as the current inline expression joins them, and reports Ok through an out parameter.

Keeping the same string form matters. The existing assertion "101x2 121x1" has to keep checking exactly what it checks today. I considered returning the JToken itself, but then every caller would rebuild the Select/Join expression, which is the duplication I am removing.

For the centres-list delivery I prefer a new test to stretching TheCentresListOrdersForTheStoreYouAreIn. That test's point is which store the order targets, and its "wait 4" check that gold does not move mid-flight is worth keeping as it is. The new test repeats the same setup: open ProcessingPanel, select ProcessingBtn[1], add row 4, buy and expect "+ Processer". Then it waits 30 s, the same interval the centre-panel order is given. After that the carrier bag at building 1 should be Ok, the server's gold and UserData.user.Gold should both be 2490, and the bag should hold one unit.

The file never states which item row 4 is. Rows 1 and 3 are known to be items 101 and 121, but row 4 is not tied to an id anywhere. So I match the goods string against ^\d+x1$ rather than inventing an id. That still pins one distinct item at amount 1, and xunit's Assert.Matches covers it without a new import. Under the present lines this order is never looked at after 4 s. Under the new lines a missing or empty bag, or a second line of goods, fails the test.

In the ordering test, the first click on row 1 now has to print "购物车1件物品". The second click on the same row must print "购物车1件物品" again, and row 3 must still print "购物车2件物品". The third assertion is the existing check, unchanged, and the two earlier ones are added before it. If the count were per unit, the final figure could not be 2 after three clicks.

After the 30 s wait the test also checks that the server's gold is still 2470. Arrival should not charge again. The existing 2470 checks right after the purchase stay where they are.

For the waiting order, the empty-cart click is now wrapped in Assert.DoesNotContain("+ Processer", …). After it I assert that /deliveryList is empty, alongside the existing open-panel and 2500 checks. That way a refused cart that still queued a zero-item delivery would fail.

The one-item purchase gets the same DoesNotContain wrapper. UserData.user.Gold must equal 2490, matching the server, just as the centre-order test compares both sides. Then 30 s pass. No "+ Processer" may be printed, processercharacters must still be empty, the delivery must still be in State 0, and the server's gold must still be 2490.

Thirty seconds is the interval the file already uses for a carrier's trip, so it is long enough that a stray pickup would show. The cast of /deliveryList to JArray follows the existing line. That relies on the server returning an array even when the list is empty, which is probably so given that the existing cast works on the one-entry list, but it still has to be checked.

Edge cases: the cart helper, given no rows, returns null rather than output, but every call passes at least one row. The carrier helper uses Single on the Type-false bag, as the inline code did, so a second carrier bag still fails loudly. The header comment gets a sentence naming the two helpers, so a reader knows where cart clicks and bag reads live. The comments on the ordering test and the waiting-order test are reworded to match the added checks. No existing assertion is dropped or loosened, and no production code is touched.

@@ -4,7 +4,8 @@
  * unlocked employee a processer. OnTheCityMap places the building and a chosen centre where the
  * server reports them. SendTheProcesser dispatches through BuildingPanel and then
  * ProcesserListPanel. The checks compare the game's objects and UserData with the server's state,
- * read back through GameRun.Ask.
+ * read back through GameRun.Ask. AddToCart clicks goods rows into the cart, and Carrier reads back
+ * the carrier bag a delivery fills.
  */
 using System.Linq;
 using System.Net.Http;
@@ -58,6 +59,27 @@
         /// </summary>
         static int Gold(HttpClient http, int st) => (int)GameRun.Ask(http, "/store?id=" + st)["User"]["Gold"];
 
+        /// <summary>
+        /// Clicks AddBtn of these ProcessingGoodsPanel rows, once per row given, and returns what the last click printed.
+        /// </summary>
+        static string AddToCart(GameRun run, params int[] rows)
+        {
+            string said = null;
+            foreach (int row in rows) said = run.Do("click ProcessingGoodsBtn[" + row + "]/AddBtn");
+            return said;
+        }
+
+        /// <summary>
+        /// The carrier bag (Type false) at this building as the server holds it: whether it is Ok, and its goods as
+        /// "id x amount" pairs in the server's order.
+        /// </summary>
+        static string Carrier(HttpClient http, int building, out bool ok)
+        {
+            var carrier = GameRun.Ask(http, "/viewBag?buildingId=" + building).Single(b => !(bool)b["Type"]);
+            ok = (bool)carrier["Ok"];
+            return string.Join(" ", carrier["UserItems"].Select(u => u["Item"]["Id"] + "x" + u["Amount"]));
+        }
+
         static void SendTheProcesser(GameRun run, ProcessingModel centre)
         {
             run.OpenBuildingPanel(p => p.InitPanel(centre));
@@ -136,9 +158,11 @@
             run.OpenBuildingPanel(p => p.InitPanel(centre));
             run.Do("click BuildingPanel/BG/BuyBtn");
             run.Do("click ProcessingStoreListBtn/Button");
-            run.Do("click ProcessingGoodsBtn[1]/AddBtn");
-            run.Do("click ProcessingGoodsBtn[1]/AddBtn");
-            Assert.Contains("购物车2件物品", run.Do("click ProcessingGoodsBtn[3]/AddBtn"));
+            // The cart counts distinct goods: a second unit of the same row leaves the count at
+            // one, and a new row raises it.
+            Assert.Contains("购物车1件物品", AddToCart(run, 1));
+            Assert.Contains("购物车1件物品", AddToCart(run, 1));
+            Assert.Contains("购物车2件物品", AddToCart(run, 3));
 
             // Buying spawns a processer, closes both panels and takes gold from 2500 to 2470. So
             // the three goods cost 30, charged both on the server and in UserData.
@@ -149,10 +173,11 @@
             Assert.Equal(2470, UserData.user.Gold);
             run.Do("wait 30");
             // After 30 s the carrier bag (Type false) at building 1 is Ok and holds the ordered
-            // goods: two of item 101 and one of item 121.
-            var carrier = GameRun.Ask(http, "/viewBag?buildingId=1").Single(b => !(bool)b["Type"]);
-            Assert.True((bool)carrier["Ok"]);
-            Assert.Equal("101x2 121x1", string.Join(" ", carrier["UserItems"].Select(u => u["Item"]["Id"] + "x" + u["Amount"])));
+            // goods: two of item 101 and one of item 121. Arrival takes no further gold.
+            var goods = Carrier(http, 1, out bool ok);
+            Assert.True(ok);
+            Assert.Equal("101x2 121x1", goods);
+            Assert.Equal(2470, Gold(http, st));
         }
 
         [Fact]
@@ -182,6 +207,29 @@
         }
 
         [Fact]
+        public void AnOrderFromTheCentresListArrivesAtTheStore()
+        {
+            using var run = new GameRun();
+            int st = Store(run, out var http);
+            run.LogIn("bob", "pw");
+            IO.panelManager.OpenPanel(PanelType.ProcessingPanel);
+            run.Do("wait 0.1");
+            run.Do("click ProcessingBtn[1]/SelectBtn");
+            AddToCart(run, 4);
+            Assert.Contains("+ Processer", run.Do("click ProcessingGoodsPanel/BuyBtn"));
+
+            // The carrier takes as long as one sent from a centre's own panel: after 30 s the
+            // carrier bag at building 1 is Ok and holds the single unit ordered, and gold stays at
+            // 2490 on the server and in UserData.
+            run.Do("wait 30");
+            var goods = Carrier(http, 1, out bool ok);
+            Assert.True(ok);
+            Assert.Matches("^\\d+x1$", goods);
+            Assert.Equal(2490, Gold(http, st));
+            Assert.Equal(2490, UserData.user.Gold);
+        }
+
+        [Fact]
         public void AnEmptyCartIsRefusedAndAnOrderWithoutAFreeProcesserWaits()
         {
             using var run = new GameRun();
@@ -190,19 +238,30 @@
             IO.panelManager.OpenPanel(PanelType.ProcessingPanel);
             run.Do("wait 0.1");
             run.Do("click ProcessingBtn[1]/SelectBtn");
-            // An empty cart is refused: the panel stays open and gold is unchanged at 2500.
-            run.Do("click ProcessingGoodsPanel/BuyBtn");
+            // An empty cart is refused: the panel stays open, no processer is sent, no delivery is
+            // queued and gold is unchanged at 2500.
+            Assert.DoesNotContain("+ Processer", run.Do("click ProcessingGoodsPanel/BuyBtn"));
             Assert.True(IO.panelManager.IsOpenPanel(PanelType.ProcessingGoodsPanel));
             Assert.Equal(2500, Gold(http, st));
+            Assert.Empty((JArray)GameRun.Ask(http, "/deliveryList"));
 
             run.Do("click ProcessingGoodsBtn[1]/AddBtn");
             // With one item and no processer, the panel closes and no processer appears. A
-            // delivery waits on the server in State 0, and the 10 gold is already charged.
-            run.Do("click ProcessingGoodsPanel/BuyBtn");
+            // delivery waits on the server in State 0, and the 10 gold is already charged on the
+            // server and in UserData.
+            Assert.DoesNotContain("+ Processer", run.Do("click ProcessingGoodsPanel/BuyBtn"));
             Assert.False(IO.panelManager.IsOpenPanel(PanelType.ProcessingGoodsPanel));
             Assert.Empty(IO.playercharacterManager.processercharacters);
             Assert.Equal(0, (int)((JArray)GameRun.Ask(http, "/deliveryList")).Single()["State"]);
             Assert.Equal(2490, Gold(http, st));
+            Assert.Equal(2490, UserData.user.Gold);
+
+            // Nothing takes the delivery while no processer is free: 30 s on it still waits in
+            // State 0, no processer has appeared and no further gold is taken.
+            Assert.DoesNotContain("+ Processer", run.Do("wait 30"));
+            Assert.Empty(IO.playercharacterManager.processercharacters);
+            Assert.Equal(0, (int)((JArray)GameRun.Ask(http, "/deliveryList")).Single()["State"]);
+            Assert.Equal(2490, Gold(http, st));
         }
     }
 }
